Pooling several instances of a prefab reports each instance separately, but nothing says when the whole request is finished. A caller that wants to wait for a warm-up to end, for example before showing a screen, has to count the reports itself, and a request for zero instances never reports anything.

Callers of both the local and the standard pooling call should be able to ask, optionally, for one notification per request, after its last per-instance report, giving the prefab name and how many requested instances ended up pooled. A request for none should finish at once with zero. Existing calls must behave as before.

PoolPrefabsInternal treats a request as numTimes independent passes. A pass whose index is below the count the pool already holds calls callback with true straight away. Any other pass hands PoolPrefabInternal a small lambda that forwards the pooled state to callback when the load ends. Nothing ties the passes together, so once the loop has finished nobody knows how many loads are still outstanding. The information a caller needs for "the pool is ready" exists only as a tally it must rebuild from its own callback.

That tally is easy to get slightly wrong. Some reports arrive inside the PoolPrefab call and others later, so the caller has to set up its counter before calling. It also has to treat numTimes of zero as a special case, because then the loop body never runs and callback is never invoked: code waiting for a first report waits forever. The method that runs the loop already knows the total, so it is the natural place to count.

I add an optional completeCallback as the last parameter of both public methods, taking the prefab name and the number of instances that ended up pooled. Putting it last with a null default keeps every positional call valid. The call that pools BingoBallCalledView, for instance, passes six arguments with null for callback, and it still compiles and gets the same pooling. Changing the existing callback to carry progress figures would be another route, but that alters the Action<string, bool> type that other files may pass, so I leave it alone. Returning a handle to poll would bring in a new type for what a single call can say.

Inside PoolPrefabsInternal, both branches go through one shared reportInstance delegate. It raises pooledCount on success, lowers remaining, calls the caller's callback, and then calls completeCallback if this was the last outstanding instance. Because remaining starts at numTimes rather than growing as loads start, the immediate reports at the front of the loop cannot make the request look finished while later passes have yet to begin. That also holds if a load happens to end before the loop moves on.

Take numTimes 3 with 1 instance already in the pool, and suppose one of the two loads is refused. Under the present lines callback receives true at once, then one true and one false in whichever order the loads end, and that is all. Under the new lines those three reports are the same, and after the third completeCallback receives the prefab name and 2. With numTimes 2 and 2 already pooled, callback gets true twice and completeCallback gets 2, all before the method returns, so the comment on the public method has to say that this can happen synchronously.

With numTimes 0 the present lines do nothing after reading the count. The new lines call completeCallback with 0 and return, and callback still stays silent. A negative number takes the same path, since the loop would not run for it either. Without that check remaining would never be brought down to zero by a report, and the waiting caller would be stuck in exactly the case I want to close.

The order inside reportInstance matters for exceptions. I count down and decide whether this is the last instance before running the caller's callback. If that callback throws for an early load, the later ones can still bring the count to zero. If it throws on the final instance, completeCallback is skipped, which I accept, because swallowing the exception would change how failures surface today. A load whose coroutine is stopped from outside would probably never report, so that request would never complete; this matches the missing per-instance report that such a load already has.

A test should pin down that completeCallback fires exactly once, after the last callback, with the right number for a mix of already pooled, added and refused instances. It should also cover a request where everything is already pooled, one where every load fails and the number is 0, and one for zero instances. Finally, both PoolLocalPrefab and PoolPrefab need a case, since each forwards the argument itself, and a call that omits it should produce only the per-instance reports.

@@ -3,7 +3,8 @@
  * asset loader and PoolLocalPrefab through the local one, and both go through PoolPrefabsInternal.
  * It counts what the pool already holds and starts one coroutine load for each missing instance.
  * Each finished instance is offered to the pool and destroyed if refused. The caller's callback
- * reports, per instance, whether it ended up pooled.
+ * reports, per instance, whether it ended up pooled. An optional second callback reports once per
+ * request, after the last instance, how many ended up pooled.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,26 @@
         public const int kObjectPoolLimit = 5;
         private const string kFeatureName = "PrefabPooler";
 
-        public static void PoolLocalPrefab(string prefabName, int numTimes, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, string poolKey = "", string objectPoolKey = "")
+        /// <summary>
+        /// Pools through the local loader. completeCallback behaves as in PoolPrefab.
+        /// </summary>
+        public static void PoolLocalPrefab(string prefabName, int numTimes, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, string poolKey = "", string objectPoolKey = "", Action<string, int> completeCallback = null)
         {
             callback = callback ?? ((a, b) => {});
             // Passing null as the loader makes PoolPrefabInternal fall back to
             // LoadAssetLocalAsync.
-            PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, null, poolKey, objectPoolKey);
+            PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, null, poolKey, objectPoolKey, completeCallback);
         }
 
-        public static void PoolPrefab(string prefabName, int numTimes = 1, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, string poolKey = "", string objectPoolKey = "")
+        /// <summary>
+        /// Pools through the standard loader. completeCallback is called once, after the last
+        /// per-instance callback, with the number of requested instances that ended up pooled.
+        /// It can run before this method returns, e.g. when the pool already holds them all.
+        /// </summary>
+        public static void PoolPrefab(string prefabName, int numTimes = 1, Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, string poolKey = "", string objectPoolKey = "", Action<string, int> completeCallback = null)
         {
             callback = callback ?? ((a, b) => {});
-            PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, LoadAssetAsync, poolKey, objectPoolKey);
+            PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, LoadAssetAsync, poolKey, objectPoolKey, completeCallback);
         }
 
         /// <summary>
@@ -46,13 +55,40 @@
             return key;
         }
 
-        private static void PoolPrefabsInternal(string prefabName, int numTimes, Action<string, bool> callback, int objectPoolLimit, LoadAsset loadFunc = null, string poolKey = "", string objectPoolKey = "")
+        private static void PoolPrefabsInternal(string prefabName, int numTimes, Action<string, bool> callback, int objectPoolLimit, LoadAsset loadFunc = null, string poolKey = "", string objectPoolKey = "", Action<string, int> completeCallback = null)
         {
             // The limit is raised to at least numTimes so the pool can hold every requested
             // instance, e.g. numTimes 8 with the default limit 5 gives 8.
             objectPoolLimit = Math.Max(numTimes, objectPoolLimit);
             IObjectPool objectPool = ObjectPoolFactory.GetObjectPool(objectPoolKey);
             int count = objectPool.ObjectCount(GetKey(prefabName, poolKey));
+
+            completeCallback = completeCallback ?? ((a, b) => {});
+            if (numTimes <= 0)
+            {
+                completeCallback(prefabName, 0);
+                return;
+            }
+
+            int remaining = numTimes;
+            int pooledCount = 0;
+            Action<bool> reportInstance = (success) => {
+                if (success)
+                {
+                    pooledCount++;
+                }
+
+                // Counted down before the caller's code runs, so an exception thrown there for
+                // one instance does not keep the later ones from completing the request.
+                remaining--;
+                bool isLast = remaining == 0;
+
+                callback(prefabName, success);
+                if (isLast)
+                {
+                    completeCallback(prefabName, pooledCount);
+                }
+            };
 
             // The existing count is read once before the loop. With numTimes 3 and 1 already
             // pooled, the first pass reports success at once and two loads start. Each pass leads
@@ -61,14 +97,12 @@
             {
                 if (i < count)
                 {
-                    callback(prefabName, true);
+                    reportInstance(true);
                 }
                 else
                 {
-                    PoolPrefabInternal(prefabName, (success) => {
-                        // After the prefab asset has been retrieved from storage, callback is called passing prefabName and the pooled state
-                        callback(prefabName, success);
-                    }, objectPoolLimit, loadFunc, poolKey, objectPoolKey);
+                    // After the prefab asset has been retrieved from storage, the pooled state is reported
+                    PoolPrefabInternal(prefabName, reportInstance, objectPoolLimit, loadFunc, poolKey, objectPoolKey);
                 }
             }
         }
